Relation has no way to get all the evaluation weights of one index in a single call. A caller computing a weighted score has to call GetPower once per relation. Each call re-reads the same hr_pf_TableIndex row, and a relation without a weight throws. The mapping from relation to weight column is also written out twice, once in GetRelationsUsered and once in GetPower, so any new relation must be added in two places.

The goal is one call that returns every weight set on an index, keyed by relation code, with one shared mapping behind it. Existing results and exception messages must not change.

Today the class knows five evaluation relations, RelationType.IndirectSuperior, Superior, Homopolarity, Self and Junior, and their weight columns in hr_pf_TableIndex: nIndirectSupPower, nSuperiorPower, nHomopolarityPower, nSelfPower and nJuniorPower. That pairing is spelled out twice. GetRelationsUsered has five nearly identical if lines. GetPower has a five-branch else-if chain, and each branch repeats the same IsNum test and the same "没有权重" throw. The query text that selects the index row is also built twice with the same string.Format.

The gap for callers is that there is no whole-index view of the weights. Anything that wants "all weights for this index" has two options. It can call GetRelationsUsered and then GetPower for each relation, which is one query plus two per relation (one in each Relation constructor, one in each GetPower), with the GetPower ones all re-fetching the same row. Or it can call GetPower for all five relations and catch the "没有权重" exception for the unset ones. Both are awkward for something as central to performance scoring as the weight set of an index.

I want the pairing to exist once. I will add two private static arrays, PowerRelations and PowerColumns, in the same order the existing code uses. A small private GetPowerColumn will look up a relation code and return null when the code is not one of the five. A private GetIndexCommand will build the row query. After that, GetRelationsUsered becomes a loop over the arrays, and GetPower becomes a lookup followed by a single IsNum check.

I choose parallel arrays over a Hashtable for the mapping because GetRelationsUsered depends on order. It adds IndirectSuperior, Superior, Homopolarity, Self and Junior in that sequence, and a caller takes relations[0] as the relation to write into rCheckRelation. A Hashtable would not preserve that order, so the first relation could change. Iterating the arrays by index keeps the exact order of the five current if lines.

The new public method is GetPowers(tableId, index). It returns a Hashtable from relation code to float weight, and it includes only the relations whose column passes SqlDb.IsNum. I use Hashtable because the file already works with System.Collections types (ArrayList), so no new import is needed. Ordering is not part of its contract; callers that need order keep using GetRelationsUsered. GetPowers reads the row once, closes the reader in a finally like GetPower does, and throws the same "量表【…】不存在指标【…】" message when the row is missing.

For a missing row, GetPowers follows GetPower rather than GetRelationsUsered. GetRelationsUsered quietly returns an empty list in that case, but a weight lookup on a non-existent index is a data error. I think it should fail the same way GetPower already does, rather than produce an empty table that a scorer might read as "no weights".

The subtle part is keeping GetPower's exception order. Today the row check comes first: with no row, the message is always the 量表 one, even if the relation code is also unknown. With a row present, an unknown code gives "考评关系【x】不存在", and a known code with a non-numeric column gives "考评关系【x】没有权重". The new body keeps that order. It reads the row first, then tests for a null column and throws 不存在, then tests IsNum and throws 没有权重, so each message still fires under the same conditions. The definite assignment of power still works, because the only path that falls through assigns it and every other path throws.

Here is an example with the sample data. GetPower(Sample.Table, Sample.I1, "4") currently reaches the chain, probably matches RelationType.Self (code "4" is the one whose name reads 本人), reads nSelfPower and returns 0.3f. With the new lines, GetPowerColumn("4") returns "nSelfPower", the IsNum check passes, and the result is the same 0.3f. A call such as GetPower(Sample.Table, Sample.I1, "9") on an existing row throws "考评关系【9】不存在" both before and after the change. If the index does not exist, both versions throw the 量表 message.

GetRelationsUsered keeps its shape. It builds the command, opens the reader, and inside the Read branch loops over PowerColumns, adding new Relation(PowerRelations[i]) for each numeric column. As before, it constructs each Relation while its own reader is still open, and it closes the reader at the end without a finally. I am deliberately leaving those behaviours alone because they are outside this task. The caller that takes relations[0].Code gets the same first element it gets today.

One dependency is probably fine but worth noting: RelationType's members are used in a static array initializer. They are compared to strings with == and passed to the string constructor, so they are strings, most likely constants. Either way they resolve when Relation's static fields initialize.

Tests should pin down four things. First, GetPowers(Sample.Table, Sample.I1) contains the Self code with 0.3f, matching GetPower. Second, its keys are exactly the codes returned by GetRelationsUsered for the same index. Third, GetPowers on an unknown index throws with the 量表 message. Fourth, the existing GetPower assertion and the exception texts for an unknown relation and for an unset weight still hold. A check that GetRelationsUsered still returns relations in the old column order would protect the rCheckRelation behaviour.

Nothing outside the class needs to change. No public name is renamed, the SQL text is character-for-character the same, and the only visible addition is GetPowers.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class Relation{
 		private string _Code, _Name;  //编码、名称
+
+		/// <summary>
+		/// 考评关系编码，与PowerColumns按位置一一对应
+		/// </summary>
+		private static readonly string[] PowerRelations = {RelationType.IndirectSuperior, RelationType.Superior, RelationType.Homopolarity, RelationType.Self, RelationType.Junior};
+
+		/// <summary>
+		/// hr_pf_TableIndex 中各考评关系的权重列
+		/// </summary>
+		private static readonly string[] PowerColumns = {"nIndirectSupPower", "nSuperiorPower", "nHomopolarityPower", "nSelfPower", "nJuniorPower"};
 
 		/// <summary>
 		/// 编码
@@ -43,19 +53,34 @@
 		}
 
 		/// <summary>
+		/// 获得考评关系对应的权重列，关系不存在时返回null
+		/// </summary>
+		private static string GetPowerColumn(string relation){
+			for(int i=0;i<PowerRelations.Length;i++){
+				if(relation==PowerRelations[i]) return PowerColumns[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 读取量表指标行的语句
+		/// </summary>
+		private static string GetIndexCommand(string tableId, string index){
+			return string.Format("SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0} AND rStandard={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(index));
+		}
+
+		/// <summary>
 		/// 获得被设置为权重的关系
 		/// </summary>
 		public static ArrayList GetRelationsUsered(string tableId,string index){
 			ArrayList relationList = new ArrayList();
 			
-			string cmdText = string.Format("SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0} AND rStandard={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(index));
+			string cmdText = GetIndexCommand(tableId,index);
 			SqlDataReader reader = SqlDb.GetDataReader(cmdText);
 			if(reader.Read()){
-				if(SqlDb.IsNum(reader["nIndirectSupPower"])) relationList.Add(new Relation(RelationType.IndirectSuperior));
-				if(SqlDb.IsNum(reader["nSuperiorPower"])) 	 relationList.Add(new Relation(RelationType.Superior));
-				if(SqlDb.IsNum(reader["nHomopolarityPower"]))relationList.Add(new Relation(RelationType.Homopolarity));
-				if(SqlDb.IsNum(reader["nSelfPower"]))		 relationList.Add(new Relation(RelationType.Self));
-				if(SqlDb.IsNum(reader["nJuniorPower"])) 	 relationList.Add(new Relation(RelationType.Junior));
+				for(int i=0;i<PowerColumns.Length;i++){
+					if(SqlDb.IsNum(reader[PowerColumns[i]])) relationList.Add(new Relation(PowerRelations[i]));
+				}
 			}
 			reader.Close();
 			return relationList;
@@ -70,28 +95,15 @@
 			SqlDataReader reader = null;
 			string cmdText;
 			float power;
+			string column;
 			try{
-				cmdText = string.Format("SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0} AND rStandard={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(index));
+				cmdText = GetIndexCommand(tableId,index);
 				reader = SqlDb.GetDataReader(cmdText);
 				if(reader.Read()){
-					if(relation==RelationType.IndirectSuperior){
-						if(SqlDb.IsNum(reader["nIndirectSupPower"]))	power= Convert.ToSingle(reader["nIndirectSupPower"]);
-						else throw new Exception("考评关系【"+relation+"】没有权重");
-					}else if(relation==RelationType.Superior){
-						if(SqlDb.IsNum(reader["nSuperiorPower"]))		power= Convert.ToSingle(reader["nSuperiorPower"]);
-						else throw new Exception("考评关系【"+relation+"】没有权重");
-					}else if(relation==RelationType.Homopolarity){
-						if(SqlDb.IsNum(reader["nHomopolarityPower"]))	power= Convert.ToSingle(reader["nHomopolarityPower"]);
-						else throw new Exception("考评关系【"+relation+"】没有权重");
-					}else if(relation==RelationType.Self){
-						if(SqlDb.IsNum(reader["nSelfPower"]))			power= Convert.ToSingle(reader["nSelfPower"]);
-						else throw new Exception("考评关系【"+relation+"】没有权重");
-					}else if(relation==RelationType.Junior){
-						if(SqlDb.IsNum(reader["nJuniorPower"]))			power= Convert.ToSingle(reader["nJuniorPower"]);
-						else throw new Exception("考评关系【"+relation+"】没有权重");
-					}else{
-						throw new Exception("考评关系【"+relation+"】不存在");
-					}
+					column = GetPowerColumn(relation);
+					if(column==null) throw new Exception("考评关系【"+relation+"】不存在");
+					if(SqlDb.IsNum(reader[column]))	power= Convert.ToSingle(reader[column]);
+					else throw new Exception("考评关系【"+relation+"】没有权重");
 				}else{
 					throw new Exception("量表【"+tableId+"】不存在指标【"+index+"】");
 				}
@@ -100,5 +112,26 @@
 			}
 			return power;
 		}
+
+		/// <summary>
+		/// 获得指标下所有已设置的权重
+		/// </summary>
+		/// <param name="tableId">量表编号</param>
+		/// <param name="index">指标编号</param>
+		/// <returns>考评关系编码 -> 权重(float)，未设置权重的关系不包含在内</returns>
+		public static Hashtable GetPowers(string tableId, string index){
+			Hashtable powers = new Hashtable();
+			SqlDataReader reader = null;
+			try{
+				reader = SqlDb.GetDataReader(GetIndexCommand(tableId,index));
+				if(!reader.Read()) throw new Exception("量表【"+tableId+"】不存在指标【"+index+"】");
+				for(int i=0;i<PowerColumns.Length;i++){
+					if(SqlDb.IsNum(reader[PowerColumns[i]])) powers[PowerRelations[i]] = Convert.ToSingle(reader[PowerColumns[i]]);
+				}
+			}finally{
+				if(reader!=null) reader.Close();
+			}
+			return powers;
+		}
 	}
 }
